The label picker for the notes PDF report always offers every label name it has loaded. With a long list, finding the few labels you want to tick means scanning all of it. Let the user type some text to narrow the list, ignoring case. Labels already ticked must stay in view, so nobody prints a report with a forgotten label in it. With no text, the full list appears as today.

The screen exposes its labels through one property, Labels, whose getter hands back the _labels array whole and whose private setter stores the array and raises a change notification for it. Nothing sits between that array and whatever binds to it, so a user who wants two labels out of many has to look through all of them. The need is a narrowed view of the same array, driven by text the user types.

I don't want to narrow Labels itself. The comment on _labels says Resolve enumerates that field, so replacing its content with a subset would drop ticked entries from the report as soon as the user typed something else. Instead I keep _labels as the full set and add two properties: LabelFilter, which holds the typed text, and VisibleLabels, which computes the subset on each read. The subset contains the same SelectableEntity instances, not copies, so a tick made in the narrowed list lands on the very entry that _labels holds. Labels keeps its type and its content, so an existing binding to it still works; the view has to bind to the two new properties before a user sees any difference.

Hiding a ticked label would be a trap, because it would still count while being out of sight. So an entry stays visible if it is selected or if its name contains the text. Suppose the labels are "Pain", "Sleep" and "Spain trip", with "Sleep" ticked. Today Labels offers all three whatever the user is looking for. With LabelFilter set to " pain ", the text is trimmed to "pain" and VisibleLabels gives all three as well: two match by name, and "Sleep" stays because it is ticked. Untick "Sleep" and type "trip", and only "Spain trip" remains. The ticked state is read when the list is computed, so unticking an entry does not make it vanish under the cursor; it goes at the next change of the text.

The edge cases are few. _labels is null until Init runs, and VisibleLabels then returns null just as Labels does. Blank or whitespace-only text returns the full array itself. An entry whose name is null does not match any text, but it does not throw either. Text that matches nothing, with nothing ticked, gives an empty array. The Labels setter also has to announce VisibleLabels, otherwise a view bound to the narrowed list would not learn that the names have arrived until LabelFilter was next set. The comparison uses the current culture, since the user is typing against names shown on screen.

A test should pin down that blank text yields every label, that matching ignores case and surrounding spaces, that a ticked label which does not match stays in VisibleLabels, and that Labels is unaffected by the text. It should also check that setting LabelFilter raises a change notification for VisibleLabels. Resolve should be covered too: a label ticked before narrowing should still reach the query, which follows as long as it reads only _labels, as the field comment says.

@@ -55,6 +55,11 @@
         /// </summary>
         private SelectableEntity<string>[] _labels;
 
+        /// <summary>
+        /// Narrows VisibleLabels only. The full set in _labels is never reduced by it.
+        /// </summary>
+        private string _labelFilter;
+
         public RNotesByLabelPdfReportProvider(ICurrentEntityMediator mediator, ICmdQryEngine engine,
             IInformationProviderFactory informationProviderFactory, ISystemClock systemClock)
         {
@@ -120,6 +125,38 @@
             {
                 _labels = value;
                 NotifyOfPropertyChange(() => Labels);
+                NotifyOfPropertyChange(nameof(VisibleLabels));
+            }
+        }
+
+        /// <summary>
+        /// Text the user types to narrow the label list. Blank text shows every label.
+        /// </summary>
+        public string LabelFilter
+        {
+            get => _labelFilter;
+            set
+            {
+                this.SetProperty(ref _labelFilter, value);
+                NotifyOfPropertyChange(nameof(VisibleLabels));
+            }
+        }
+
+        /// <summary>
+        /// The labels whose name contains the filter text, ignoring case. Ticked labels are always
+        /// included, so a label that counts for the report is never hidden.
+        /// </summary>
+        public SelectableEntity<string>[] VisibleLabels
+        {
+            get
+            {
+                if (_labels == null || string.IsNullOrWhiteSpace(_labelFilter))
+                    return _labels;
+
+                var text = _labelFilter.Trim();
+                return _labels
+                    .Where(x => x.IsSelected || x.Entity?.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                    .ToArray();
             }
         }
 
